The wise man NPC always hands out the Round key, and the HUD key sprite always flies to its slot at a fixed speed and stops at a fixed distance. A level designer who wants a wise man to award a different key, or wants the flight faster or slower, has to change code. Each wise man placed in a level should let its key type and flight tuning be set in the inspector. The current values should stay the defaults, so existing levels behave the same. Values that would leave the player stuck paused should not be accepted.

Today the win flow is fixed in several places. `moveKeyToUI` records the reward with `LevelManager.Instance.pickupKey(Door.KeysType.Round)`. It then moves the HUD key sprite with `Vector3.MoveTowards` at a step of `10 * Time.deltaTime`, looping while `Vector2.Distance(...) >= 0.5f`. Only after the loop ends does the player go back to `ON_LAND`. The header comment and the inline comment both state these constants ("the Round key", "stopping within 0.5 units"). Since `LevelLoader` builds wise men from one shared prefab, every instance in every level ends up with the same reward and the same flight. The class already exposes per-instance wiring in its `[Header("Sabio")]` block, so designer-facing settings belong there too.

I want three serialized fields next to `keyToGiveChild`. A `Door.KeysType` field sets which key is given. A float sets the flight speed in units per second. A float sets the distance at which the flight counts as arrived. Their defaults are `Door.KeysType.Round`, `10f` and `0.5f`, which are exactly the literals in use now. A prefab with no saved values, or an existing level, therefore gives the same key and the same animation. `LevelLoader` only instantiates the prefab and fetches the component, so nothing in how it creates or calls the class changes.

The risk is the loop's exit condition. The player is set to `PAUSE` in `OnMathWin` and only released after the `while` ends. If the speed is zero or negative, `MoveTowards` never gets closer and the player stays paused forever. The arrival distance has a subtler trap. The condition is `>=`, and `MoveTowards` lands exactly on the target, so an arrival distance of 0 still passes `0 >= 0`. The loop then spins forever even though the sprite is in place. A negative distance is worse. So both values need a lower bound above zero. I use a small minimum speed of 0.1 and a minimum arrival distance of 0.01.

The guard could live only in `OnValidate`, which corrects the inspector as the designer types. But `OnValidate` runs only in the editor, and these are public fields that another script could set at runtime. I therefore do both. `OnValidate` clamps the serialized values so the inspector shows what will actually be used, and the coroutine reads the fields through `Mathf.Max` with the same minimums. The minimums are private constants, so the two places cannot drift apart. I considered refusing to start the flight for bad values, but that would skip the `ON_LAND` reset and `pointToDoorIfAble`. Clamping keeps the flow intact.

The key type feeds only into `pickupKey`. The HUD slot is still fetched with `getEmptyKeySpriteRenderer()` before the key is recorded, in the same order as now. That order is probably what keeps the sprite pointed at the right empty slot, so I leave it alone. Choosing a key type the level has no door for is a design choice, not something this class can check.

The comments also need updating. The file header says the wise man rewards "the Round key", and the coroutine comment says the flight stops "within 0.5 units". Both become false once the values are configurable, so I reword them to name the settings and their defaults.

Some worked examples. Take a child key 5 units from its HUD slot. With the defaults, the sprite moves 10 units per second and stops once it is under 0.5 units away. That is after about 4.5 units, roughly 0.45 seconds, and `Round` is recorded, which matches today exactly. Set the speed to 5 and the same flight takes about 0.9 seconds. Set the arrival distance to 0 and the code uses 0.01: the sprite reaches the slot, the distance drops to 0, the condition fails, and the player is released. Without the clamp, that same setting would keep the player paused forever.

A test should pin down four things. An unconfigured instance passes `Door.KeysType.Round` to `pickupKey` and ends the flight once the sprite is under 0.5 units from the slot. A configured key type is what reaches `pickupKey`. The flight still ends and restores `ON_LAND` when the speed is set to 0 or below and when the arrival distance is set to 0 or below. And `OnValidate` raises such values to the minimums instead of leaving them in the inspector.

@@ -1,8 +1,9 @@
 /*
- * NPC that starts the math game on activation and rewards a win with the Round key. While
- * subscribed to MathManager.OnWin, a win pauses the player, clears playingQTE, reports success and
- * plays OldManGiveKey with the key sound. animGiveKeyEnd then starts a coroutine that records the
- * key, flies a HUD key sprite from the child key to its slot, restores level music and returns the
+ * NPC that starts the math game on activation and rewards a win with the key set in keyToGive
+ * (Round by default). While subscribed to MathManager.OnWin, a win pauses the player, clears
+ * playingQTE, reports success and plays OldManGiveKey with the key sound. animGiveKeyEnd then
+ * starts a coroutine that records the key, flies a HUD key sprite from the child key to its slot at
+ * keyFlySpeed until it is closer than keyArrivalDistance, restores level music and returns the
  * player to ON_LAND.
  */
 using UnityEngine;
@@ -19,6 +20,16 @@
     public Animator balloonAnimator;
     public Animator oldManAnimator;
     public GameObject keyToGiveChild;
+    [Tooltip("Key handed to the player when the math game is won")]
+    public Door.KeysType keyToGive = Door.KeysType.Round;
+    [Tooltip("Speed, in units per second, of the HUD key sprite flying to its slot")]
+    public float keyFlySpeed = 10f;
+    [Tooltip("The flight ends once the HUD key sprite is closer than this to its slot")]
+    public float keyArrivalDistance = 0.5f;
+
+    // Lower bounds that keep the key flight finite, so the player is never left paused.
+    private const float MinKeyFlySpeed = 0.1f;
+    private const float MinKeyArrivalDistance = 0.01f;
 
     public override void OnPlayerEnter()
     {
@@ -48,6 +59,16 @@
         MathManager.OnWin -= OnMathWin;
     }
 
+    /// <summary>
+    /// Keeps the key flight settings usable in the inspector: a non-positive speed would never
+    /// reach the slot, and an arrival distance of zero or less is never undercut by the flight.
+    /// </summary>
+    void OnValidate()
+    {
+        keyFlySpeed = Mathf.Max(keyFlySpeed, MinKeyFlySpeed);
+        keyArrivalDistance = Mathf.Max(keyArrivalDistance, MinKeyArrivalDistance);
+    }
+
     public override void Activate(InteractuableObject activator = null)
     {
         MathManager.Instance.StartGameMathGameOnWiseMen();
@@ -73,15 +94,18 @@
     IEnumerator moveKeyToUI()
     {
             // The slot position is captured before the sprite is moved onto the child key, so the
-            // loop flies it back to where the HUD placed it, stopping within 0.5 units.
+            // loop flies it back to where the HUD placed it, stopping within keyArrivalDistance.
+            // Both settings are clamped here too, since they may be changed outside the inspector.
+            float flySpeed = Mathf.Max(keyFlySpeed, MinKeyFlySpeed);
+            float arrivalDistance = Mathf.Max(keyArrivalDistance, MinKeyArrivalDistance);
             Transform keyIndicatorTransform = HUDManager.Instance.getEmptyKeySpriteRenderer().transform;
             Vector2 target = keyIndicatorTransform.position;
             LevelManager.Instance.PlayLevelMusic();
             keyIndicatorTransform.position = keyToGiveChild.transform.position;
-            LevelManager.Instance.pickupKey(Door.KeysType.Round);
-            while (Vector2.Distance(keyIndicatorTransform.position, target) >= 0.5f)
+            LevelManager.Instance.pickupKey(keyToGive);
+            while (Vector2.Distance(keyIndicatorTransform.position, target) >= arrivalDistance)
             {
-                float step = 10 * Time.deltaTime;
+                float step = flySpeed * Time.deltaTime;
                 keyIndicatorTransform.position = Vector3.MoveTowards(keyIndicatorTransform.position, target, step);
                 yield return null;
             }
